Asking for the attributes or documents of an entity means passing the entity type as a bare number. The helper comment even says to pass the enum's numeric value, for example 11 for etOrder. A caller holding an `EntityTypes` value must cast it by hand or hard-code the number, and nothing stops a wrong number from slipping through.

Callers should be able to ask for attributes and documents with an `EntityTypes` value directly. Existing implementations of the data access, including the test host, must keep compiling unchanged. Code that passes an int today must keep working as it does.

The interface declares `GetAttributes(long entityID, int entityType)` and `GetDocuments(long entityID, int entityType)`. Both take the entity type as an `int`. Every other member of the interface that takes an entity type speaks in `EntityTypes`: `GetEntity`, `GetEntityFromDB`, `GetEntityAttributeTypes`, `GetFixAttributeType` and both register calls. The doc comment above `GetAttributes` spells out the consequence: callers pass the enum's numeric value, with 11 for etOrder as the example. `GetDocuments` has no comment at all, although it follows the same convention.

C# has no implicit conversion from an enum to `int`. So a caller writing `db.GetAttributes(42, EntityTypes.etOrder)` does not compile today. The caller must write `(int)EntityTypes.etOrder` or the literal 11. The literal form is the dangerous one, because any number compiles and a typo silently asks for another entity type's rows.

The obvious fix would be to change the parameter type on the interface, or to add `EntityTypes` overloads to it. Both force every implementer to change. The test host, for instance, implements `GetAttributes(long, int)` and `GetDocuments(long, int)` and returns empty collections from them. Changing the signature would break it, and adding members would leave it failing to compile until someone writes the new methods. Default interface members would avoid that, but they need a newer language version and runtime than this code probably targets. I do not want to tie a convenience feature to that.

Instead I add a small static class next to the interface in the same namespace, with two extension methods on `IDatabaseHelper`. Each takes `EntityTypes`, casts it to `int` and forwards to the existing member. The interface contract stays exactly as it is. Implementers still receive the numeric value, so whatever they do with it, such as putting it into a query, is untouched. Callers gain a typed entry point.

I keep the names `GetAttributes` and `GetDocuments` for the extensions so they show up where callers already look, and overload resolution keeps the two apart. For `db.GetAttributes(42, EntityTypes.etOrder)` the instance method is not applicable, because the enum does not convert to `int`, so the compiler falls through to the extension, which calls `db.GetAttributes(42, 11)`. For an existing call such as `db.GetAttributes(42, 11)` the instance method applies and is chosen first, exactly as today. `db.GetAttributes(42, 0)` also binds to the instance method, as it does now. Inside the extension body, `db.GetAttributes(entityID, (int)entityType)` binds to the instance member, so there is no recursion. The return types stay `List<Attribute>` and `ObservableCollection<Document>`. `Attribute` resolves to the business-object type the same way it already does in the interface declaration, because the namespace's own type wins over `System.Attribute` there.

I deliberately add nothing else. There is no null check on `db`: calling the extension on null throws the same `NullReferenceException` as calling the instance member on null. There is no range check on the enum, because an out-of-range `EntityTypes` value cast to `int` is exactly what a caller would have passed by hand today. The helpers add type safety at the call site and change no runtime behaviour.

Three comments need mending. The file header says "It is an interface only", which stops being true once the file also holds a static class, so I reword it to say the interface carries no behaviour and mention the companion that only forwards. The `GetAttributes` summary tells callers to pass the numeric value, which is now only one of two ways, so it should say implementers receive the numeric value and point callers with an `EntityTypes` at the typed overload. `GetDocuments` gets the same note, so its int convention is documented next to it rather than only implied.

A test for this is cheap with the existing test host. Call the typed overloads on it for etOrder and check that they return the same empty list and empty collection the int overloads return. A more telling test uses a recording implementation to check that the int received equals `(int)EntityTypes.etOrder`, which the existing comment gives as 11. A compile-level check is worth keeping too: a call with an int literal must still bind to the interface member and not to the extension, so existing callers are unaffected.

Nothing else in the file has to move. No new `using` is required, because `List<>` and `ObservableCollection<>` are already imported. `EntityTypes`, `Attribute` and `Document` live in the same namespace as the interface and the new class.

@@ -1,8 +1,10 @@
 /*
  * Declares the data access an implementer supplies to the business objects: lookups of entities by
  * numeric id, a few updates that return the entity, lists of attributes, documents and
- * enumerations, configuration values by name, and change notifications tied to an entity. It is an
- * interface only, so caching, failure and not-found behaviour come from each implementer.
+ * enumerations, configuration values by name, and change notifications tied to an entity. The
+ * interface itself carries no behaviour, so caching, failure and not-found behaviour come from each
+ * implementer. A static companion class next to it only forwards the attribute and document calls,
+ * which take the entity type as int, for callers that hold an EntityTypes value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,15 @@
     OrganizationalUnit UpdateOrganizationalUnit(OrganizationalUnit unit);
 
     /// <summary>
-    /// Takes the entity type as int, not EntityTypes, so callers pass the enum's numeric value, for
-    /// example 11 for etOrder.
+    /// Takes the entity type as int, not EntityTypes, so implementers receive the enum's numeric
+    /// value, for example 11 for etOrder. Callers holding an EntityTypes value can use the typed
+    /// overload in DatabaseHelperExtensions, which does the conversion.
     /// </summary>
     List<Attribute> GetAttributes(long entityID, int entityType);
+    /// <summary>
+    /// Same entity type convention as GetAttributes: the numeric value of EntityTypes. A typed
+    /// overload is available in DatabaseHelperExtensions.
+    /// </summary>
     ObservableCollection<Document> GetDocuments(long entityID, int entityType);
 
     string GetConfigValue(string name);
@@ -82,4 +89,30 @@
 
     string GetLocalized(EntityBase eb, string key = "Name");
   }
+
+  /// <summary>
+  /// Typed access to the members of IDatabaseHelper that take the entity type as int. The int
+  /// members stay on the interface so existing implementers keep compiling; these helpers only
+  /// convert the EntityTypes value to its numeric value and forward the call.
+  /// </summary>
+  public static class DatabaseHelperExtensions
+  {
+    /// <summary>
+    /// Returns the attributes of the entity with the given id, taking the entity type as
+    /// EntityTypes instead of its numeric value.
+    /// </summary>
+    public static List<Attribute> GetAttributes(this IDatabaseHelper db, long entityID, EntityTypes entityType)
+    {
+      return db.GetAttributes(entityID, (int)entityType);
+    }
+
+    /// <summary>
+    /// Returns the documents of the entity with the given id, taking the entity type as
+    /// EntityTypes instead of its numeric value.
+    /// </summary>
+    public static ObservableCollection<Document> GetDocuments(this IDatabaseHelper db, long entityID, EntityTypes entityType)
+    {
+      return db.GetDocuments(entityID, (int)entityType);
+    }
+  }
 }
